The date and time difference node can only compare two strings. To find out how long ago a saved date was, a schematic first has to write the present moment into a string in a matching format, only for the node to parse it straight back. Either side of the difference should be able to use the current date and time directly, in local time or in UTC, with values that carry a time zone compared correctly when UTC is chosen. The node's details should show which side uses the clock. Existing schematics must keep their results.

The node takes two strings, turns each into a DateTime, subtracts the second from the first and stores one part of the resulting span in a variable. Execute knows no other origin for either side: it calls value.GetValue and value2.GetValue and parses what comes back. The commonest use of such a node is probably "how long since this saved moment", and for that one side is simply the present. Today the schematic has to produce that as text beforehand, with a format that agrees with valueFormat, which is a detour with a needless chance of mismatch.

The need therefore sits in this node, not in the strings fed to it. I want a switch per side that says the current time is used in place of the string. Two switches are better than one, because the order of subtraction matters as soon as useAbsoluteValue is off: now minus saved gives elapsed time, while target minus now gives a countdown. A single switch fixed to the first side would force countdown users to flip the sign with the operator.

An alternative the code suggests is a magic string, for instance treating an empty value as the present. I reject that. An empty string currently fails in DateTime.Parse and ends in the warning, and a variable that was never filled would then quietly become "now" and store a plausible but wrong number. An explicit boolean keeps that failure visible. An enum for the origin would also work, but with two choices per side a boolean matches useAbsoluteValue, which is already presented the same way.

Execute holds the same parsing steps twice, once per side, differing only in the string and the format. Adding the clock choice to both copies would double the branches as well, so I pull the steps into one private method that receives the switch, the clock reading, the string and the format. It keeps the exact attempt with the invariant culture first and the plain DateTime.Parse second, so string inputs are read as they are now. The local called currentTime has to be renamed too: it holds the first parsed value, and next to a real current time that name would mislead.

The clock should be read once per execution and handed to both sides. If each side read it separately, a node with both switches on would store a tiny non-zero span depending on how fast the machine runs. With one reading that odd but legal setup yields exactly zero. When a side uses the clock, its string is not evaluated at all, so a stale or empty string left there cannot raise the parse warning.

Local time alone is not enough. Saved moments that should survive a change of time zone or a daylight saving switch are usually written in UTC, and comparing those against DateTime.Now is off by the local offset. So I add a third setting that picks DateTime.UtcNow. It belongs to the node as a whole and not to one side, since a difference only makes sense when both sides are on the same basis.

That brings a subtle trap. Subtracting two DateTime values ignores their Kind, and with DateTimeStyles.None a string carrying zone information is converted to local time on parsing. Take a machine at UTC+2 and the second value "2024-05-01T12:00:00Z" with the default format. The exact attempt fails on the T and the Z, DateTime.Parse takes over and returns 14:00 marked as local. Against a UtcNow of 12:30 the plain difference would be minus one and a half hours. When UTC is chosen I therefore convert results whose Kind is Local, giving 12:00 and the correct 30 minutes.

A string without zone information parses with Kind Unspecified. I leave that untouched, so under the UTC setting it counts as already being UTC. Converting it would assume it was local, which contradicts the very choice the user made. The help text of the setting has to say this, because it is the one thing someone configuring the node cannot guess. With the setting off, no conversion happens and values with a zone stay in local time as they do now, which is also the right basis for DateTime.Now.

For an ordinary pair nothing moves. With "2024-05-01 12:00:30" and "2024-05-01 12:00:00" in the default format, the present lines build a span of 30 seconds and pass it to ValueHelper.GetTimeSpanPart; the new lines build the same span and pass it on with the same partType. With the first side switched to the clock and a local time of 14:00:00 that day, the span against the same second string is two hours, without any text having been prepared. I also call GetTimeSpanPart in one place and apply Mathf.Abs afterwards when asked, which yields the same number as the two-armed expression.

All three settings default to false, so a node that has never had them set behaves as before. Saved schematics probably store settings by field name and fall back to the field's initial value when one is absent; that should be checked by loading an older schematic. For the same reason value, valueFormat, value2 and valueFormat2 keep their names and their defaults. In the inspector, each clock switch goes directly above the string it replaces and takes over the separator, so that the switch and its string read as one group.

Some text has to follow. The class description speaks of two string values, which stops being the whole truth, and GetNodeDetails would go on printing the unused string for a side that runs on the clock. It should print "Current Time" there, so that the schematic can be read at a glance. The parse warning stays as it is, since it still covers the only failure this part raises by itself.

A test should pin down the unchanged string case first, with and without the absolute value. Then it should check one side on the clock against a string made from a moment a known number of minutes back, allowing a small tolerance, in both orders to confirm the sign. Both switches on must give zero. Finally, a string ending in Z under the UTC setting should give the true elapsed time on a machine whose offset is not zero, since at offset zero that mistake would stay hidden.

@@ -7,10 +7,10 @@
 namespace Makinom.Schematics.Nodes {
 
   /// <summary>
-  /// Stores the difference between 2 date/time values (string) in seconds as a float variable.
+  /// Stores the difference between 2 date/time values (string or current time) in seconds as a float variable.
   /// </summary>
   [NodeInfo("Value/Date and Time")]
-  [EditorHelp("Date and Time Difference", "Stores the difference between 2 date/time values (string) in seconds as a float variable.")]
+  [EditorHelp("Date and Time Difference", "Stores the difference between 2 date/time values (string or current time) in seconds as a float variable.")]
   public class DateAndTimeDifferenceNode : BaseSchematicNode {
 
     /// <summary>
@@ -35,9 +35,14 @@
     [EditorHelp("Use Absolute Value", "Use the absolute value of the difference, i.e. -2.5 will become 2.5.")]
     public bool useAbsoluteValue = true;
     /// <summary>
+    /// Value determines if the current time is used instead of the first date+time value.
+    /// </summary>
+    [EditorInfo(separator=true)]
+    [EditorHelp("Use Current Time", "Use the current date and time instead of 'Value'.\n'Value' and 'Value Format' are ignored if enabled.")]
+    public bool useCurrentTime = false;
+    /// <summary>
     /// First date+time value.
     /// </summary>
-    [EditorInfo(separator=true)]
     [EditorHelp("Value", "The value that will be used.")]
     public SchematicString value = new SchematicString();
     /// <summary>
@@ -47,9 +52,14 @@
     [EditorHelp("Value Format", "The used date+time format, must match the provided value.\nLeave empty to let the system interpret the provided data.")]
     public string valueFormat = "yyyy-MM-dd HH:mm:ss";
     /// <summary>
+    /// Value determines if the current time is used instead of the second date+time value.
+    /// </summary>
+    [EditorInfo(separator=true)]
+    [EditorHelp("Use Current Time 2", "Use the current date and time instead of 'Value 2'.\n'Value 2' and 'Value Format 2' are ignored if enabled.")]
+    public bool useCurrentTime2 = false;
+    /// <summary>
     /// Second date+time value.
     /// </summary>
-    [EditorInfo(separator=true)]
     [EditorHelp("Value 2", "The value that will be subtracted from 'Value'.")]
     public SchematicString value2 = new SchematicString();
     /// <summary>
@@ -58,6 +68,12 @@
     [EditorInfo(expandWidth=true)]
     [EditorHelp("Value Format 2", "The used date+time format, must match the provided value.\nLeave empty to let the system interpret the provided data.")]
     public string valueFormat2 = "yyyy-MM-dd HH:mm:ss";
+    /// <summary>
+    /// Value determines if the difference is calculated in UTC instead of local time.
+    /// </summary>
+    [EditorInfo(separator=true)]
+    [EditorHelp("Use UTC", "Calculate the difference in UTC instead of local time.\nThe current time will be the UTC time and values with time zone information are converted to UTC.\nValues without time zone information are expected to be in UTC already.")]
+    public bool useUTC = false;
 
     /// <summary>
     /// Method used when node is to be executed in schematic.
@@ -65,20 +81,15 @@
     /// <param name="schematic">Schematic executing the node.</param>
     public override void Execute(Schematic schematic) {
       try {
-        DateTime currentTime;
+        // Read the clock only once, both values have to use the same time
+        DateTime now = useUTC ? DateTime.UtcNow : DateTime.Now;
+        DateTime firstTime = ResolveDateTime(schematic, useCurrentTime, now, value, valueFormat);
+        DateTime secondTime = ResolveDateTime(schematic, useCurrentTime2, now, value2, valueFormat2);
 
-        string temp = value.GetValue(schematic);
-        if(!DateTime.TryParseExact(temp, valueFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out currentTime)) {
-          currentTime = DateTime.Parse(temp);
+        float realValue = ValueHelper.GetTimeSpanPart(firstTime-secondTime, partType);
+        if(useAbsoluteValue) {
+          realValue = Mathf.Abs(realValue);
         }
-
-        temp = value2.GetValue(schematic);
-        DateTime checkTime;
-        if(!DateTime.TryParseExact(temp, valueFormat2, CultureInfo.InvariantCulture, DateTimeStyles.None, out checkTime)) {
-          checkTime = DateTime.Parse(temp);
-        }
-
-        float realValue = useAbsoluteValue ? Mathf.Abs(ValueHelper.GetTimeSpanPart(currentTime-checkTime, partType)) : ValueHelper.GetTimeSpanPart(currentTime-checkTime, partType);
 
         // Get data from the variable
         string key = variable.key.GetValue(schematic);
@@ -96,12 +107,39 @@
       // Continue schematic
       schematic.NodeFinished(next);
     } // Execute
+
+    /// <summary>
+    /// Get the date+time used for one side of the difference.
+    /// </summary>
+    /// <param name="schematic">Schematic executing the node.</param>
+    /// <param name="useNow">True if the current time is used instead of the text.</param>
+    /// <param name="now">Current time.</param>
+    /// <param name="text">Date+time value as text.</param>
+    /// <param name="format">Format of the text.</param>
+    private DateTime ResolveDateTime(Schematic schematic, bool useNow, DateTime now, SchematicString text, string format) {
+      if(useNow) {
+        return now;
+      }
+
+      string temp = text.GetValue(schematic);
+      DateTime result;
+      if(!DateTime.TryParseExact(temp, format, CultureInfo.InvariantCulture, DateTimeStyles.None, out result)) {
+        result = DateTime.Parse(temp);
+      }
+      // Text with time zone information is parsed into local time
+      if(useUTC && result.Kind == DateTimeKind.Local) {
+        result = result.ToUniversalTime();
+      }
+      return result;
+    } // ResolveDateTime
     
     /// <summary>
     /// Get a string with details about the node.
     /// </summary>
     public override string GetNodeDetails() {
-      return variable.ToString()+" "+floatOperator.ToString()+" "+value.ToString()+" - "+value2.ToString();
+      string first = useCurrentTime ? "Current Time" : value.ToString();
+      string second = useCurrentTime2 ? "Current Time" : value2.ToString();
+      return variable.ToString()+" "+floatOperator.ToString()+" "+first+" - "+second;
     } // GetNodeDetails
 
     /// <summary>
